When an account is locked and the service's reply has no usable AccountLocked header, the lock time shown to the user is always assumed to be ten minutes, even if the reply carries a standard Retry-After header. Use that header, in its seconds or date form, in this case, so users learn the real wait. A usable AccountLocked value must still win, and ten minutes stays the last resort.

GetAccountLockedTimeInSecond starts from DefaultAccountLockedTimeInSecond, which is 600, and replaces it only when the AccountLocked header parses as an integer. Every other reply ends in the same assumed ten minutes. That is a guess, and it ignores Retry-After, the header HTTP itself defines for telling a client how long to wait. A gateway or a differently configured server in front of the service could well send only that one. Both the login and the password change go through this client, so both probably report the guessed time to the user.

I want Retry-After to be a second source, consulted only when AccountLocked gives nothing. The service's own header is the more specific one, so it keeps its priority and any reply with a parsable AccountLocked value gives exactly the number it gives now. Another int.TryParse on the new header would be the shortest route and would match the present style, but Retry-After may also be an HTTP date, and that form would silently fall back to 600. RetryConditionHeaderValue from System.Net.Http.Headers understands both forms and its TryParse returns false for a missing or malformed value, so I use it and need one extra using directive.

Take a reply without AccountLocked but with Retry-After set to 1800. Today the method returns 600; with the change it returns 1800. If the same reply also has AccountLocked set to 90, the result is 90 both before and after. With neither header, or with Retry-After set to something like "soon", the answer remains 600.

The date form needs some care. The wait is the date minus the current UTC time, rounded up to whole seconds so that a fraction is never cut off. A date already in the past, perhaps because the two clocks disagree, gives zero or a negative number, and telling someone that a locked account has no wait left would be misleading. A date many decades ahead would not fit in an int. I treat both as no usable value and let the default apply. A plain Retry-After of 0 follows the same rule, which keeps it simple. AccountLocked itself gets no such range check, because its accepted values should not change here.

The summary on the default constant says it applies when AccountLocked is missing or not an integer, which stops being the whole truth, so it has to mention the second header, as does the comment inside the method. Tests should pin down the precedence of AccountLocked, the seconds form, a future date, a past date, an unparsable value and the absence of both headers. The future-date case should allow a small tolerance, since the result depends on the clock. One thing still to check is that GetHeaderValue hands back the raw Retry-After text for a standard header as it does for the custom ones.

@@ -10,6 +10,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 using DalleZo.Core.Implementations.NetworkCommunication;
@@ -42,7 +43,11 @@
         private const string NotActiveUserAccountHeaderKey = "Ixritec-NotActiveUserAccount";
         private const string FederatedAuthenticationNeededHeaderKey = "Ixritec-FederatedAuthenticationNeeded";
         /// <summary>
-        /// Fallback used when the AccountLocked header is missing or not an integer.
+        /// Standard HTTP header, read only when the AccountLocked header is missing or not an integer.
+        /// </summary>
+        private const string RetryAfterHeaderKey = "Retry-After";
+        /// <summary>
+        /// Fallback used when neither the AccountLocked nor the Retry-After header gives a usable time.
         /// </summary>
         private const int DefaultAccountLockedTimeInSecond = 600; // 10 min
 
@@ -283,12 +288,37 @@
             int accountLockedTimeInSecond = DefaultAccountLockedTimeInSecond;
             string accountLockedTimeInSecondValue = response.GetHeaderValue(AccountLockedHeaderKey);
 
-            // Only a parsable integer header replaces the 600-second fallback.
+            // A parsable AccountLocked header wins; otherwise a usable Retry-After header replaces
+            // the 600-second fallback.
             if (!string.IsNullOrEmpty(accountLockedTimeInSecondValue) && int.TryParse(accountLockedTimeInSecondValue, out var parsedAccountLockedTimeInSecond))
             {
                 accountLockedTimeInSecond = parsedAccountLockedTimeInSecond;
             }
+            else
+            {
+                accountLockedTimeInSecond = GetRetryAfterInSecond(response) ?? accountLockedTimeInSecond;
+            }
             return accountLockedTimeInSecond;
+        }
+
+        private int? GetRetryAfterInSecond(IHttpResponseMessage response)
+        {
+            if (!RetryConditionHeaderValue.TryParse(response.GetHeaderValue(RetryAfterHeaderKey), out var retryAfter))
+            {
+                return null;
+            }
+
+            // The header holds either a number of seconds or a date, so one of the two is always set.
+            TimeSpan wait = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+            double waitInSecond = Math.Ceiling(wait.TotalSeconds);
+
+            // A wait that is already over or does not fit in an int is no usable value.
+            if (waitInSecond <= 0 || waitInSecond > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)waitInSecond;
         }
 
         private int ToMinutes(int second)
